The UI panels jump when a cutscene ends or restarts before the previous slide has finished: each slide begins from fixed offsets, and two overlapping slides both move the same panels. Panels should move smoothly from wherever they are, with only the latest slide in control.

ShowUI and HideUI each run for about a second and write AnchorOffsetPixels on the same three panels every frame. Neither knows about the other, and except for the tasks panel in HideUI, each starts from a constant. If one starts while the other is still running, the panels first snap to that constant, and then both loops keep writing until the older one ends.

Take HideUI interrupted at tmr 0.5, where the resources panel is at Y 52. ShowUI now starts from 100, so at its own tmr 0.1 it writes about 97, while HideUI, by then at 0.6, writes about 66 in the same frame. With the new lines ShowUI reads 52 as its start, writes about 51 at 0.1 and 28 at 0.5, and ends on 4, and HideUI no longer touches the panels. Starting HideUI twice has the same cause: a panel already at 100 goes back to 4 and slides out again, whereas now it stays at 100.

I considered keeping the running coroutine and stopping it from the IsPlaying setter, but CinemaController starts HideUI and ShowUI itself, so that would miss its slides. A counter taken inside the coroutines covers every caller. A slide that has been overtaken keeps counting its time without moving anything, rather than ending early. That way anything waiting on it waits as long as before, and CheckOriginator still runs after the full second even when a hide interrupts the show.

The end offsets stay as they are, and so does a full slide from the usual resting positions. The tasks panel in HideUI already eases from its current x, so it only needs the ownership check. The comment giving Y 52 at the halfway point now holds only for a start at 100, so it has to say so. A test should start ShowUI halfway through HideUI and check that resources Y never rises afterwards and finishes on 4.

@@ -64,6 +64,10 @@
 		if (s=="L08_3" && n==string.Empty) StartCoroutine(UIAnim.instance.L08FX());		
 	}
 
+	// Number of the latest slide. ShowUI and HideUI move the same panels, so an older slide that
+	// is still running only waits out its time.
+	int _slide = 0;
+
 	public virtual IEnumerator ShowUI()
 	{
 		tk2dCameraAnchor panel_res = (tk2dCameraAnchor)((Component)((Component)iUI.instance).transform.FindChild("root/resources_panel")).GetComponent(typeof(tk2dCameraAnchor));
@@ -71,15 +75,20 @@
 		tk2dCameraAnchor panel_tmr = (tk2dCameraAnchor)((Component)((Component)iUI.instance).transform.FindChild("root/timer_panel")).GetComponent(typeof(tk2dCameraAnchor));
 				
 		// tmr grows by frame time, so the slide takes about one second. SmoothStep clamps its
-		// factor, so at tmr 0.5 the resources panel sits at Y 52, halfway between 100 and 4.
+		// factor, so a resources panel that starts at Y 100 sits at 52 when tmr is 0.5.
+		int slide = ++_slide;
+		float fromRes = panel_res.AnchorOffsetPixels.y;
+		float fromTsk = panel_tsk.AnchorOffsetPixels.x;
+		float fromTmr = panel_tmr.AnchorOffsetPixels.x;
 		float tmr=0;
 		while (tmr<1)
 		{
 			tmr += Time.deltaTime;
+			if (slide != _slide) { yield return null; continue; }
 			
-			panel_res.AnchorOffsetPixels = panel_res.AnchorOffsetPixels.WithY( Mathf.SmoothStep(100, 4, tmr));			 
-			panel_tsk.AnchorOffsetPixels = panel_tsk.AnchorOffsetPixels.WithX( Mathf.SmoothStep(300, 180, tmr));
-			panel_tmr.AnchorOffsetPixels = panel_tmr.AnchorOffsetPixels.WithX( Mathf.SmoothStep(-100,-6, tmr));
+			panel_res.AnchorOffsetPixels = panel_res.AnchorOffsetPixels.WithY( Mathf.SmoothStep(fromRes, 4, tmr));
+			panel_tsk.AnchorOffsetPixels = panel_tsk.AnchorOffsetPixels.WithX( Mathf.SmoothStep(fromTsk, 180, tmr));
+			panel_tmr.AnchorOffsetPixels = panel_tmr.AnchorOffsetPixels.WithX( Mathf.SmoothStep(fromTmr, -6, tmr));
 			yield return null;
 		}
 		
@@ -93,16 +102,20 @@
 		tk2dCameraAnchor panel_tsk = (tk2dCameraAnchor)((Component)((Component)iUI.instance).transform.FindChild("root/tasks")).GetComponent(typeof(tk2dCameraAnchor));
 		tk2dCameraAnchor panel_tmr = (tk2dCameraAnchor)((Component)((Component)iUI.instance).transform.FindChild("root/timer_panel")).GetComponent(typeof(tk2dCameraAnchor));
 				
+		int slide = ++_slide;
+		float fromRes = panel_res.AnchorOffsetPixels.y;
+		float fromTmr = panel_tmr.AnchorOffsetPixels.x;
 		float tmr=0;
 		while (tmr<1)
 		{
 			tmr += Time.deltaTime;
+			if (slide != _slide) { yield return null; continue; }
 			
-			panel_res.AnchorOffsetPixels = panel_res.AnchorOffsetPixels.WithY( Mathf.SmoothStep(4, 100, tmr));			 
+			panel_res.AnchorOffsetPixels = panel_res.AnchorOffsetPixels.WithY( Mathf.SmoothStep(fromRes, 100, tmr));
 			// Lerps from the panel's current x each frame, so it eases toward 300 faster than a
 			// fixed start would. At tmr of 1 or more it lands on exactly 300.
 			panel_tsk.AnchorOffsetPixels = panel_tsk.AnchorOffsetPixels.WithX( Mathf.Lerp(panel_tsk.AnchorOffsetPixels.x, 300, tmr));
-			panel_tmr.AnchorOffsetPixels = panel_tmr.AnchorOffsetPixels.WithX( Mathf.SmoothStep(-6, -100, tmr));
+			panel_tmr.AnchorOffsetPixels = panel_tmr.AnchorOffsetPixels.WithX( Mathf.SmoothStep(fromTmr, -100, tmr));
 			yield return null;
 		}
 	}
